A slot in the troop queue shows how far a build has come only as countdown text. The label gives the seconds left, but nothing relates them to the full build time, so a queue of slots is hard to compare at a glance.

Let a slot optionally carry a fill bar for the elapsed share of its time window: empty while waiting, filling while in progress, full once finished, and hidden on empty slots. A slot reused for another troop must not keep the old bar. Slots set up without a bar must look and behave as they do now.

The slot already knows everything a progress display needs. It holds mBeginTime and mEndTime, and Update compares the server time with that window on every frame and moves between waiting, in progress and finished. Apart from a switch between two backgrounds, what reaches the screen from this is only text: the full duration while waiting, the time left while in progress, and a fixed finished text afterwards.

The gap shows most in the in-progress state. There the label is built from mEndTime - curTime alone, so the length of the window never enters into it. Two slots that both have 90 seconds left read the same, even if one has just started a short build and the other is close to the end of a very long one. The duration does appear on the label while the slot waits, but the countdown takes its place once the build begins.

Take a window from 1000 to 1120. At server time 1030 the present code passes 90 to GetStrTimeBySecond and that is all the player gets. With a bar, the same frame also yields 30 elapsed seconds out of 120, so the fill is 0.25. At 1120 the countdown passes 0 and the fill is 1. At 1121 the slot is finished and the fill is set to 1 again, so nothing jumps at the boundary.

I considered putting a percentage into uiTime next to the countdown. That would change the text of every existing slot and probably crowd a label laid out for a time only. A separate sprite leaves the label alone and lets whoever builds the slot decide whether to have a bar. The component already uses UISprite for uiPic, and that class has a fillAmount from 0 to 1, so no new kind of widget is needed. The sprite does have to be set to the Filled type for the amount to be visible, which belongs in the field's comment.

The field has to be optional. Slot objects that were set up earlier have nothing assigned to a new public field, so it is null there, and an unguarded access would throw in Update on every frame. I want the null check in the two small methods that touch the sprite and not at each call. Then each state states its progress in one line, and a slot without a bar runs through the same code with no visible effect.

The waiting and finished states only need a constant, 0 and 1, and both belong inside the existing blocks that run on a state change, beside the label assignment. The finished value must go there in any case, because Update returns early once state 2 is reached. It also covers a slot whose window is already over when it is first updated: it never passes through the in-progress state, yet it still gets a full bar.

The in-progress value has to follow the clock, so it goes next to the countdown, which is rewritten every frame for the same reason. The file's opening comment says that only the countdown is handled that way, so it needs to mention the bar too, and it is a good place to say that the bar is optional.

The arithmetic needs some care because the times are uint. Computing curTime - mBeginTime is safe only when the current time is not before the start; earlier than that it would wrap to a huge number. The in-progress state is the one in which the time lies inside the window, so I call the calculation only from there and write that condition on the method. The division must be done in float, since integer division would give 0 for every moment before the end.

A window of zero length is the other case. If the begin and end times are both 1000 and the server time is 1000, the countdown passes 0 today and is harmless, but a ratio would be 0 divided by 0, which is NaN in float. Such a build is over as soon as it starts, so I return 1 for it. That matches the full bar of the finished state that follows a second later.

Reuse is where a bar could easily go wrong. The same component gets either Show with a produce, a begin time and an end time, or ShowEmpty. ShowEmpty blanks the name, count and time texts, so the bar should vanish as well; an empty bar on an unused slot would look like a build that is waiting. Once hidden it must come back, so Show has to make it visible again, and it should also set the fill to 0 so that nothing of the previous troop remains until the next Update works out the real value. Keeping visibility apart from the fill also avoids activating the object on every frame of a countdown.

For callers nothing changes. TroopLookOnUI fetches the component and calls Show or ShowEmpty with the arguments it has today, and neither signature moves. The only new thing on the outside is one public field to assign in the editor. Whether the existing slot layout has room for a bar still has to be checked there, but leaving the field empty is a valid answer.

A test should pin down the fill for a 1000 to 1120 window: 0 at 990, 0.25 at 1030, 1 at 1120 and 1 at 1121. It should also cover a zero-length window at its only instant, where the result must be 1 and not NaN. Two sequences matter as well: ShowEmpty after a running build hides the bar, and a following Show brings it back at 0. Finally, all of this should run once with no bar assigned, with the label texts as they are now and no exception. Since the time comes from Player.GetCurServerTime, a test probably needs a way to control that clock, or has to choose windows relative to it.

@@ -2,8 +2,10 @@
  * One slot in the troop queue view. Show stores a time window and fills in the name, count and
  * icon. Update compares the server time with that window on every frame and moves between waiting
  * (0), in progress (1) and finished (2). Background and label changes are made only when the state
- * changes, except in state 1, where the countdown is rewritten every frame. ShowEmpty puts the
- * slot straight into state 2, so Update returns at once for empty slots.
+ * changes, except in state 1, where the countdown is rewritten every frame. The optional progress
+ * bar follows the same pattern: empty in state 0, filling in state 1, full in state 2. ShowEmpty
+ * hides the bar and puts the slot straight into state 2, so Update returns at once for empty
+ * slots.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public GameObject uiBgIng;
     public GameObject uiBgRing;
     public UILabel uiCount;
+
+    /// <summary>
+    /// Optional bar for the elapsed share of the time window. The sprite has to be of the Filled
+    /// type. Slots that leave this unassigned show the countdown text only.
+    /// </summary>
+    public UISprite uiProgress;
 
     private uint mBeginTime;
     private uint mEndTime;
@@ -43,6 +51,7 @@
                 uiBgRing.SetActive(true);
 
                 uiTime.text = string.Empty + GameTool.GetStrTimeBySecond((int)(mEndTime-mBeginTime));
+                SetProgress(0f);
 
                 mState = 0;
             }
@@ -53,6 +62,7 @@
             if(mState != 2)
             {
                 uiTime.text = Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopLookMakeOver).mStrContent;
+                SetProgress(1f);
                 uiBgIng.SetActive(false);
                 uiBgRing.SetActive(true);
 
@@ -71,6 +81,48 @@
 
             // Shows the time left until mEndTime, down to 0 when the current time equals mEndTime.
             uiTime.text = string.Empty + GameTool.GetStrTimeBySecond((int)(mEndTime - curTime));
+
+            // The bar grows while the countdown shrinks, and is full when the countdown is 0.
+            SetProgress(GetProgress(curTime));
+        }
+    }
+
+    /// <summary>
+    /// Elapsed share of the time window, from 0 at mBeginTime to 1 at mEndTime. Call it only while
+    /// curTime lies inside the window, because the unsigned subtraction wraps before mBeginTime.
+    /// </summary>
+    private float GetProgress(uint curTime)
+    {
+        uint duration = mEndTime - mBeginTime;
+
+        // A window of zero length is over as soon as it starts.
+        if(duration == 0)
+        {
+            return 1f;
+        }
+
+        return (float)(curTime - mBeginTime) / duration;
+    }
+
+    /// <summary>
+    /// Sets the fill of the progress bar, if the slot has one.
+    /// </summary>
+    private void SetProgress(float progress)
+    {
+        if(uiProgress != null)
+        {
+            uiProgress.fillAmount = progress;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the progress bar, if the slot has one.
+    /// </summary>
+    private void SetProgressVisible(bool visible)
+    {
+        if(uiProgress != null)
+        {
+            uiProgress.gameObject.SetActive(visible);
         }
     }
 
@@ -81,6 +133,10 @@
 
         // Resets the state so the next Update works out the visuals again for the new window.
         mState = -1;
+
+        // The slot may have been empty or shown another troop before, so the bar starts afresh.
+        SetProgressVisible(true);
+        SetProgress(0f);
 
           ChildShipField field = Table<ChildShipField>.GetField((int)TroopInterface.GetTabIDByTroopType(produce.mType));
           uiName.text = field.mName;
@@ -102,6 +158,7 @@
         uiName.text = string.Empty;
         uiCount.text = string.Empty;
         uiTime.text = string.Empty;
+        SetProgressVisible(false);
         uiPic.gameObject.SetActive(true);
 
         uiBgIng.SetActive(false);
